A request to the message DB recommendation engine always gets back every recommendation the store holds for that context. The request parameters passed along with it have no effect. A screen with room for only two suggestions must trim the list itself, and the trace reports a number that is never shown.

Let a caller cap the result for a single request by supplying a "MaxRecommendations" entry in the request parameters. When more are found, only the first ones up to that number come back. Requests without the entry, or with a value that is not a positive whole number, must behave as they do today.

GetRecommendations takes a context id and a dictionary called reParameters, but only the context id influences the result. The native call receives contextId alone, the reply goes through MessageData.FromXml, and if the parsed list has at least one entry the status becomes Succeeded and the whole list goes out. A caller can fill reParameters with anything and see no difference. The need comes from there: the per-request channel exists in the signature, yet it cannot express the simplest thing a consumer might want, namely how many items it can use.

I considered a constructor argument for the cap. The program creates this engine with a plain parameterless new, so a constructor value would fix one number for the life of the instance and would need the place that builds it to know about display limits. Different contexts probably have different amounts of room, so the number belongs to the request. Reading it from reParameters also keeps the method signature and the construction exactly as they are.

The key has to be a name callers can type, so I make it a public constant, MaxRecommendationsParameter, holding "MaxRecommendations". Code that references this class can use the constant, and code that only knows the interface can use the text. Whether any caller already sends an entry under that key for another purpose still has to be checked; it seems unlikely, but it is the one way an existing request could change.

Take a reply that parses to three recommendations, with reParameters holding "MaxRecommendations" set to "2". Under the present lines the entry is ignored, all three come back, the status is Succeeded and the trace says 3. Under the new lines the limit is read as 2, the count of 3 exceeds it, and a new list with the items at index 0 and 1 replaces the parsed one. The status is still Succeeded and the trace says 2. With "5" instead, the count does not exceed the limit, so the parsed list goes out untouched in both versions.

Bad values need a decision. A null dictionary, a missing key, "abc", "0", "-1" and a number too large for an int all mean no limit. I prefer that to failing the request, because a malformed hint about quantity is no reason to withhold recommendations that were found. Zero could be read as "give me none", but then a Succeeded status would come with an empty list, which contradicts the documented promise of at least one valid message. A value that is present but unusable leaves an Info line in the trace, so the mistake can be found; a missing entry stays silent, since that is the normal case.

Where the limit is read matters. I read it at the start of the try block, before the native call, while recommendations is still null. If some unusual dictionary implementation throws during the lookup, the request ends as Failed with null recommendations, just as the method's summary promises for any exception. Reading it after the parsed list has been assigned would allow a Failed status with a filled out parameter. The cost is a dictionary lookup on requests that turn out to have no data, which is negligible.

For the trimming itself I copy the first items into a new list and do not remove the surplus from the list FromXml returns. The out parameter is only typed as IList, so removal might not be supported by whatever is behind it, and I would rather not modify a list this method did not create. The copy happens only when there really is a surplus. The order is that of the parsed list; I add no ranking, because nothing here says which message matters more.

Two comments need attention. The method summary should describe the new entry and what happens to values that are not usable. The example above the final trace states that three valid entries log 3, which is no longer true under a smaller limit, so it has to mention the capped case. The trace statement itself can stay, because it reads the count after trimming and therefore reports what the caller receives.

Tests should pin down the boundary: with three parsed entries, a limit of 2 gives two items in their original order, a limit of 3 gives all three, and "0", "-1", "abc", a missing key and a null dictionary each give three with Succeeded. An empty reply with a valid limit should still give Failed and null. Since the reply comes from a static native import, such tests probably need the native library or a stand-in for it in place.

@@ -15,6 +15,11 @@
     // A class that supports the recommendation engine that provides recommendation from message DB
     public class MsgDBRecommendationEngine : IRecommendationEngine
     {
+        /// <summary>
+        /// Key of the optional request parameter that caps how many recommendations are returned.
+        /// </summary>
+        public const string MaxRecommendationsParameter = "MaxRecommendations";
+
         [DllImport("FeaturesBridge.DLL", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern string GetMessgeDataFromMsgDB(string contextName);
 
@@ -30,6 +35,8 @@
         /// <summary>
         /// Succeeded only when the store returns at least one valid message; an empty reply, no
         /// parsed entries or any exception all give Failed with null recommendations.
+        /// When reParameters holds a positive whole number under MaxRecommendationsParameter, only
+        /// the first recommendations up to that number are returned; any other value is ignored.
         /// </summary>
         public virtual ProviderStatus GetRecommendations(string contextId, IDictionary<string, string> reParameters, out IList<Recommendation> recommendations)
         {
@@ -42,12 +49,24 @@
             recommendations = null;
             try
             {
+                // Read before anything is assigned, so a throw here still leaves recommendations null.
+                int maxRecommendations = GetMaxRecommendations(reParameters);
                 string msgData = MsgDBRecommendationEngine.GetMessgeDataFromMsgDB(contextId);
                 if (!string.IsNullOrEmpty(msgData))
                 {
                     recommendations = MessageData.FromXml(msgData);
                     if (recommendations.Count > 0)
                     {
+                        if (maxRecommendations > 0 && recommendations.Count > maxRecommendations)
+                        {
+                            // The first entries are copied, so the parsed list is not modified.
+                            List<Recommendation> limited = new List<Recommendation>(maxRecommendations);
+                            for (int i = 0; i < maxRecommendations; i++)
+                            {
+                                limited.Add(recommendations[i]);
+                            }
+                            recommendations = limited;
+                        }
                         recoProviderStatus = ProviderStatus.Succeeded;
                     }
                     else
@@ -64,11 +83,30 @@
                 // the Failed status.
                 TraceMessage.Error("Error during getting recommendation from MessageDB;" + ex.ToString());
             }
-            // Example: three valid ButtonContext entries log 3; any failure logs 0 because
-            // recommendations is null then.
+            // Example: three valid ButtonContext entries log 3, or 2 when the request caps them at
+            // 2; any failure logs 0 because recommendations is null then.
             TraceMessage.Info(string.Format("Number of Recommendatios received from MessageDB:{0}", recommendations == null ? 0 : recommendations.Count));
             TraceMessage.Info("GetRecommendations() of MsgDBRecommendationEngine ends.");
             return recoProviderStatus;
         }
+
+        // Returns the requested cap, or 0 when the request sets none or its value is not usable.
+        private static int GetMaxRecommendations(IDictionary<string, string> reParameters)
+        {
+            string value;
+            if (reParameters == null || !reParameters.TryGetValue(MaxRecommendationsParameter, out value))
+            {
+                return 0;
+            }
+
+            int maxRecommendations;
+            if (int.TryParse(value, out maxRecommendations) && maxRecommendations > 0)
+            {
+                return maxRecommendations;
+            }
+
+            TraceMessage.Info(string.Format("Ignoring invalid {0} value:{1}", MaxRecommendationsParameter, value));
+            return 0;
+        }
     }
 }
